Some restaurant tables end up undecorated, or fail to spawn at all, when the current food set is empty or has fewer dishes than the table's chosen dish index. Such tables should show the theme's place setting, so every table is decorated and usable by patrons.

The decoration step loads the food ids from the set named by index, then asks RestaurantBuilder for a setting index for the chunk. It treats -1 as "show the place setting" and trusts any other value as a position in ingredientIds. That trust is the first gap: nothing there compares settingIndex with the length of the list. The second is that the whole choice sits inside the check for a non-empty list, and only the -1 branch turns tableSetting on. With an empty list, no dish is created and the setting stays hidden.

Take a list of three ids. Index 1 places the second dish, and that stays so. Index 3 passes the test against -1 today, and ingredientIds[3] then throws IndexOutOfRangeException. The exception leaves the method before the seats are registered further down, so the table is lost to patrons as well as undecorated. With a proper range test, index 3 shows the place setting and the method carries on. With an empty list, the result today is a bare table; afterwards it is the place setting.

I considered wrapping the index round with a modulo so that a dish always appears, but that would serve a dish the builder did not pick, and it cannot help an empty list. The place setting is already the decoration for a table without a dish, so it is the natural fallback for both cases. I keep asking the builder only when there are foods, because I have not checked whether that call has side effects.

The lower bound becomes zero, so -1 still gives the place setting and any other negative value joins it instead of throwing. The comment claiming that every other index picks a dish has to change too. Tests should pin down -1, the last valid index, an index equal to the list length, and an empty list, checking which decoration is active and that both seats are registered.

@@ -50,10 +50,11 @@
         string[] ingredientIds = LANTAVAN.AssetLibrary.AssetLibraryAssistant.Load<GameObject>("Food_Information_" + index).GetComponent<FoodItemInformation>().foodIds;
         if (ingredientIds.Length > 0)
         {
-          // A setting index of -1 means this chunk shows the place setting. Any other index picks
-          // the dish id from the food list, and the setting stays hidden.
+          // A setting index of -1 means this chunk shows the place setting. An index inside the
+          // food list picks the dish id, and the setting stays hidden. Food sets can differ in
+          // length, so an index past the end of this list falls back to the place setting.
           int settingIndex = RestaurantBuilder.Instance.ReturnTableSettingId(chunk);
-          if (settingIndex != -1)
+          if (settingIndex >= 0 && settingIndex < ingredientIds.Length)
           {
             tableSetting.SetActive(false);
             GameObject dish = Instantiate(LANTAVAN.AssetLibrary.AssetLibraryAssistant.Load<GameObject>(ingredientIds[settingIndex]), Vector3.zero, Quaternion.identity) as GameObject;
@@ -64,7 +65,11 @@
           {
             tableSetting.SetActive(true);
           }
-
+        }
+        else
+        {
+          // An empty food list has no dish to offer, so the table shows the place setting.
+          tableSetting.SetActive(true);
         }
       }
       // Both seats are registered with the placement singleton, but only when the table has the
